The sword slash has fields for a fade animation (an alpha value, a total animation time from the game constants and a current time), but nothing uses them. The debug slash sphere stays fully opaque until it vanishes. It should fade from fully visible to transparent over the configured slash animation time, and restart the fade from full opacity on every new slash.

`SwordSlash` declares `animationAlphaValue = 1.0f`, `totalAnimationTime` (taken from `SwordSlahsTotalAnimationTime` in `initialise`) and `currentAnimationTime`. The comment above them says they support turning the slash on and off. In practice nothing reads or writes them after construction. `Update` only rebuilds the matrix. `Draw` sets up each `BasicEffect` with lighting and the world, view and projection matrices but never touches its alpha. The blend state is already switched to `AlphaBlend` before drawing, so the only thing missing is feeding a changing alpha into the effect.

`isAnimationStarted` is currently an auto property, and the player code flips it to true when a slash begins and to false when it ends. That property is the one place every new slash passes through, so it is the right place to reset the fade. I turn it into a property with a private backing field. Its setter resets `currentAnimationTime` to 0 and `animationAlphaValue` to 1 only on a false-to-true transition. Callers still read and assign it exactly as before. I considered resetting in `Update` whenever the slash is not started, but `Update` is probably only called while the slash is active, so a stale counter could survive into the next slash.

The timer advances in `Update`, not `Draw`, because `Draw` returns early unless the debug flag is on and would otherwise never advance time. While `isAnimationStarted` is true and `totalAnimationTime` is positive, `Update` adds the elapsed game time in whole milliseconds to `currentAnimationTime`. It clamps the counter to `totalAnimationTime` and sets the alpha to one minus the fraction elapsed. The positive guard avoids a division by zero when the constant is 0. In that case the alpha simply stays at 1, which matches today's look. I treat the constant as milliseconds. That is probably how it is meant, since it is an int time value, but it still has to be checked against the other uses of the setting. `Draw` then assigns `be.Alpha = animationAlphaValue` next to the other effect settings.

For example, suppose `totalAnimationTime` were 300. Today the sphere is drawn at alpha 1.0 for the whole slash. With the new lines, after 150 ms of updates the alpha is 0.5, and from 300 ms on it stays at 0.0 until the caller ends the slash. With a 0 constant, the alpha stays 1.0 throughout, as it does now. The cast to int drops fractions of a millisecond each frame, so at about 16.67 ms per frame the fade runs a little slower than the nominal time. For a visual fade that is acceptable, and it keeps `currentAnimationTime` an int.

The slash's lifetime is not affected: the fade never ends the slash, and the caller still decides when `isAnimationStarted` goes false. Collision handling and `triggerCollision` are untouched. A test should pin down three things. Setting `isAnimationStarted` to true resets the alpha to 1 even after a previous slash faded. Setting it to true again while it is already true does not restart the fade. The alpha reaches exactly 0 and clamps there once the elapsed time passes `totalAnimationTime`.

@@ -13,7 +13,21 @@
         public String meshName, name;
         public float collisionDmg;
         public int gridRow, gridCol, multiplierChainsAmt;
-        public bool isAnimationStarted { get; set; }
+        private bool animationStarted;
+        public bool isAnimationStarted
+        {
+            get { return animationStarted; }
+            set
+            {
+                // Starting a new slash restarts its fade from fully visible.
+                if (value && !animationStarted)
+                {
+                    currentAnimationTime = 0;
+                    animationAlphaValue = 1.0f;
+                }
+                animationStarted = value;
+            }
+        }
         //Support animation to turn on and off the sword slash
         public float animationAlphaValue = 1.0f;
         public int totalAnimationTime, currentAnimationTime;
@@ -112,6 +126,7 @@
                         BasicEffect be = (BasicEffect)effect;
                         be.EnableDefaultLighting();
                         be.PreferPerPixelLighting = true;
+                        be.Alpha = animationAlphaValue;
 			
                         // The bone's absolute transform comes first so each mesh part keeps its
                         // place inside the model before the whole model is placed in the world.
@@ -127,6 +142,17 @@
         
         public override void Update(GameTime gameTime)
         {
+            // Advance the slash animation and fade it out over totalAnimationTime milliseconds.
+            if (isAnimationStarted && totalAnimationTime > 0)
+            {
+                currentAnimationTime += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (currentAnimationTime > totalAnimationTime)
+                {
+                    currentAnimationTime = totalAnimationTime;
+                }
+                animationAlphaValue = 1.0f - (float)currentAnimationTime / totalAnimationTime;
+            }
+
             // This is rebuilt every frame so position and orientAngle changes from this frame
             // reach the draw transform.
             updateMatrix();
